When reorientation is on, the zone stretcher still computes a rotation if the end point moves onto the object or lies straight along its up axis. One rotation axis then has no length, so the result is meaningless. The object should keep its current rotation then, while zone sizing continues unchanged.

OnPostUpdate builds the rotation from Vector3.Cross(direction, from), Vector3.Right and direction, and it assumes that both computed axes have a length. The only protection is in StretchZone, which compares the two world positions when it sets needReorientation. That result is a stored bool, while the positions are read again on every pass, so an end point that later reaches this object gets past it. A second case is not checked at all: if direction is parallel to from, the cross product is zero even though the two objects are far apart.

Take an object at (0, 0, 0) with no rotation, and assume Vector3.Up is (0, 1, 0), so from is (0, -1, 0). With the end point at (0, 4, 0), direction is (0, 1, 0) and the cross product is (0, 0, 0), yet the present code still assigns the resulting rotation. With the new check, the distance between direction and -from is 0, so WorldRotation is left alone and the zone still gets size 4. With the end point at (0, 0, 4), direction is about 1.41 away from both from and -from, so the rotation is computed as it is today. If both objects are at the same position, the distance is 0 and the normalisation is skipped entirely.

I put the checks in OnPostUpdate because only that method reads the positions again on every pass. Clearing needReorientation there instead would be wrong, since turning would not resume once the end point moves away. Keeping the last rotation is the least surprising fallback, because neither case defines a full orientation. Comparing direction with from and -from works because both should have unit length, and it needs only Vector3.Distance and the negation already in use. A tolerance of 0.0001f also covers positions that nearly coincide, which an exact comparison would miss.

The comment in StretchZone claims a guarantee that holds only at the moment of the call, so it has to change, and so does the summary at the top. A direction along Vector3.Right still goes through as before, because no axis loses its length there. Tests should set needReorientation and cover a coinciding end point, one straight above, one straight below and one to the side, checking both Size and WorldRotation. It still has to be checked when StretchZone runs, because this matters only once it has turned the flag on.

@@ -3,7 +3,8 @@
  * this object to EndPoint. Zone init and anticipation end both run ZoneInitEvent, which sizes
  * unscripted zones and marks the zone stretchable. After that, OnPostUpdate keeps an unscripted
  * zone's size equal to the distance each frame. When needReorientation is set, it also turns this
- * object toward the end point. OnStop clears Stretchable.
+ * object toward the end point, unless the two coincide or the end point lies along this object's
+ * up axis. OnStop clears Stretchable.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 			this.endPoint.WorldPosition = position;
 			float distance = Vector3.Distance(this.endPoint.WorldPosition, this.GameObject.WorldPosition);
 			this.stretchFunction(distance);
-			if (this.needReorientation)
+			// Below this length a rotation axis is treated as zero and the rotation is kept.
+			const float minAxisLength = 0.0001f;
+			if (this.needReorientation && distance > minAxisLength)
 			{
 				// The new rotation is built from three axes: the cross product of the end-point
 				// direction with this object's world down vector, Vector3.Right, and the direction
@@ -71,8 +74,13 @@
 				Vector3 endPosition = this.endPoint.WorldPosition;
 				Vector3 ownPosition = this.GameObject.WorldPosition;
 				Vector3 direction = (endPosition - ownPosition).Normalized;
-				Quaternion rotation = Quaternion.RotationAxes(Vector3.Cross(direction, from), Vector3.Right, direction);
-				this.GameObject.WorldRotation = rotation;
+				// The cross product vanishes when the direction is parallel to the down vector,
+				// that is, when the end point lies straight below or above this object's up axis.
+				if (Vector3.Distance(direction, from) > minAxisLength && Vector3.Distance(direction, -from) > minAxisLength)
+				{
+					Quaternion rotation = Quaternion.RotationAxes(Vector3.Cross(direction, from), Vector3.Right, direction);
+					this.GameObject.WorldRotation = rotation;
+				}
 			}
 		}
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,8 +117,8 @@
 		private void StretchZone()
 		{
 			// This requires a line, circle or cone target selector and an end point apart from
-			// this object. The second condition also keeps the direction in OnPostUpdate from
-			// being a zero-length vector.
+			// this object. The end point can still move onto this object later, so OnPostUpdate
+			// checks the distance again before it turns the object.
 			this.needReorientation = ((this.zone.TargetSelector is LineTargetSelectorComponent || this.zone.TargetSelector is CircleTargetSelectorComponent || this.zone.TargetSelector is ConeTargetSelectorComponent) && !this.endPoint.WorldPosition.Equals(this.GameObject.WorldPosition));
 		}
 
